Version strings here can only hold segments from 0 to 255, because every segment is stored as a byte. A revision such as "1.2.300" or "2.0.1024" makes the constructor throw, and TryParse reports false with a null result, so such versions cannot be read or compared at all. Segments of any non-negative size up to the Int32 limit should parse, compare and hash by their full value. Callers that read the byte view (Tokens and the indexer) must still get the same bytes for existing versions, and should get a clear failure for a version with a segment above 255. The full values are read through Segments and GetSegment. Tokens now returns a fresh copy on each call.

Today the class turns each dotted segment into a byte with Byte.Parse and stores the result in the public Tokens array. Everything else is built on that array: NumberOfTokens reads its length, the indexer returns Tokens[index], operator < and Equals(StringVersion) compare segments through the indexer, and GetHashCode joins Tokens back into text. The summary on Tokens says it outright: a segment such as 300 throws OverflowException. Any version text with a segment above 255 cannot become an object at all.

That matters more than it first seems, because of how the class is used. Elsewhere in the program a caller passes an ink revision string to TryParse and keeps whatever comes out. TryParse swallows every exception and returns false with a null result. So a revision like "1.2.300" gives that caller a null version, with no hint that the text was reasonable and only the storage type was too small. Build and revision numbers past 255 are common, so this limit is a real gap in the class's core job of parsing and ordering versions.

What I want is storage wide enough for real-world segments, while the ordering and equality rules stay exactly as they are. A first segment difference decides the order, a prefix is smaller, and equality requires the same count with equal values. I will keep a private int[] _segments as the source of truth and parse each part with Int32.Parse. That accepts anything up to Int32.MaxValue and throws OverflowException beyond it. Int32 is the width System.Version uses for its components, so it is a familiar ceiling.

The awkward part is Tokens. It is public, typed byte[], and other code may read it, so I cannot change its type or drop it. The compatible move is to turn it into a computed getter that builds a byte array from _segments with Convert.ToByte. For every version that could exist today, all segments are at most 255, so the bytes are identical. For a version with a larger segment, Convert.ToByte throws OverflowException. That is the same exception type such a version used to cause at construction, now moved to the point where a caller insists on the byte view. Two things differ for callers. The private setter disappears, which only ever mattered inside this class. And Tokens now hands out a fresh array on each call, so writing into the returned array no longer silently changes the version, its hash or its comparisons. I consider the second an improvement, but callers can notice it, so the task says so.

The indexer gets the same treatment. It keeps returning byte and converts through Convert.ToByte, so it too throws OverflowException for a segment above 255. Callers that need the full value get a new GetSegment(int) that returns int, and a Segments property that returns a copy of the whole int array. The copy follows the same reasoning as Tokens: handing out the internal array would let outside code mutate a value that GetHashCode depends on. I move the Trace.Assert on the index into GetSegment and have the indexer go through it, so both accessors keep the same range check. An out-of-range index still fails the assertion, and the array access after it still throws.

I considered keeping Tokens as a stored byte array next to the ints, filled only when every segment fits. That brings back the mutation problem, since a caller could change the shared byte array and leave it out of sync with _segments. It would also need a second representation to keep consistent in Parse. Computing the bytes on demand is simpler and cannot drift. The cost is an allocation per call, which is negligible for version strings.

One subtle difference comes from the parser. Byte.Parse rejects "-1" with OverflowException, because the value is below byte's range. Int32.Parse happily returns -1. Negative segments make no sense in a version and would also break the byte view. So Parse checks each parsed value and throws OverflowException itself when it is below zero. The exception type a caller sees for "1.-1" stays the same; only the message text differs. Empty segments, as in "1..2", and non-digit text still throw FormatException from Int32.Parse, as they did from Byte.Parse. Both methods use the same default integer number style and the current culture, so whitespace and sign handling inside a segment are otherwise unchanged.

In Parse itself I keep the existing shape. The trimmed text goes into _version first, then a new array is assigned and filled segment by segment. This keeps the failure behaviour of a direct Parse call on an existing instance exactly as it is. A null argument still throws from Trim before anything is assigned. The always-true Length check and its FormatException branch stay untouched, since changing them is not what this task is about.

NumberOfTokens switches from Tokens to _segments. It has to: it is called from the index assertion and from both comparison paths, and going through the computed Tokens would both allocate and throw for large segments. I keep its null check so the property stays defensive. In practice _segments is set whenever a constructor completes.

For comparisons, operator < currently reads v1[i] and v2[i] through the byte indexer. After the change that indexer would throw on a large segment, so those reads move to GetSegment. The loop structure, the up-front v1 == v2 shortcut and the assertion on null operands all stay. The prefix rule and the result for equal versions therefore do not change. The other ordering operators are built on < and ==, so they pick up the wider values automatically. Equals(StringVersion) compares _segments directly instead of going through the indexer. The count check before it still makes 1.2 and 1.2.0 unequal.

GetHashCode joins _segments instead of Tokens. String.Join binds to its generic IEnumerable<T> overload for both a byte array and an int array, so for any version representable today the joined text, and therefore the hash, is the same. "1.02" and "1.2" still hash alike. A version with a large segment hashes from its full text, such as "1.2.300".

Two examples. Take "1.2.300". Today Byte.Parse("300") throws OverflowException, the constructor fails, and TryParse returns false with null. With the new lines the segments are {1, 2, 300}, TryParse returns true, and ToString gives "1.2.300". Against "1.2.10", operator < reaches index 2, sees 300 > 10, and reports "1.2.300" as the greater version. Its Segments are {1, 2, 300}, while reading Tokens or the indexer at index 2 throws OverflowException. Now take " 1.2.10 ". Today it yields tokens {1, 2, 10}. With the new code it yields segments {1, 2, 10}, Tokens still returns the bytes {1, 2, 10}, and the hash is built from "1.2.10" exactly as before.

The comments need to follow the code. The file header and the Tokens summary describe byte-only parsing. The Parse comment names Byte.Parse. The GetHashCode note speaks of tokens. The operator < summary can state that large segments compare by full value. I also extend the TryParse summary to mention the new rejection cases, negative and oversized segments, which still come back as false with a null result.

A test should pin down several things. "1.2.300" and "1.0.65535" parse, and "1.2.300" orders above "1.2.10" and "1.2.255". Equality and hash agree for "1.2.300" and "1.2.0300". Tokens and the indexer still return identical bytes for small versions and throw OverflowException for "1.2.300". "1.-1", "1..2" and a segment of "4294967296" are all rejected by TryParse. Mutating the arrays returned by Tokens or Segments must leave the version's equality and hash unchanged.

@@ -1,5 +1,7 @@
 /*
- * Parses a dotted version string into one byte per segment and compares versions by those bytes.
+ * Parses a dotted version string into one non-negative integer per segment and compares versions
+ * by those values. Segments above 255 are accepted; the byte-based Tokens and indexer remain for
+ * older callers and throw OverflowException for such a version.
  * Equality requires the same number of segments with equal values. Ordering compares segment by
  * segment from the left, and when one version is a prefix of the other the shorter one is smaller.
  * ToString returns the trimmed text as given, so two equal versions can print differently.
@@ -15,32 +17,75 @@
 {
     public class StringVersion : IEquatable<StringVersion>
     {
-        /// <summary>
-        /// Each segment must parse as a byte (0–255). Byte.Parse throws OverflowException for a
-        /// segment such as 300, and FormatException for non-digits or an empty segment, as in
-        /// "1..2".
-        /// </summary>
-        public byte[] Tokens { get; private set; }
+        int[] _segments;
         string _version;
 
+        /// <summary>
+        /// Each segment must parse as a non-negative Int32. Int32.Parse throws OverflowException
+        /// for a segment beyond Int32.MaxValue, a negative segment such as -1 is rejected with
+        /// OverflowException too, and FormatException is thrown for non-digits or an empty
+        /// segment, as in "1..2". Returns a copy, so changing it does not change the version.
+        /// </summary>
+        public int[] Segments
+        {
+            get
+            {
+                if (_segments == null)
+                {
+                    return null;
+                }
+
+                return (int[])_segments.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The segments as bytes, for callers written when every segment had to fit in a byte.
+        /// Built fresh on each call. Throws OverflowException when a segment is above 255; read
+        /// such versions through Segments or GetSegment instead.
+        /// </summary>
+        public byte[] Tokens
+        {
+            get
+            {
+                if (_segments == null)
+                {
+                    return null;
+                }
+
+                byte[] tokens = new byte[_segments.Length];
+                for (int i = 0; i < _segments.Length; i++)
+                {
+                    tokens[i] = Convert.ToByte(_segments[i]);
+                }
+                return tokens;
+            }
+        }
+
         public byte this[int index]
         {
             get
             {
-                // An out-of-range index fails the assertion, and the array access that follows
-                // then throws.
-                Trace.Assert(index >= 0 && index < NumberOfTokens);
-                return Tokens[index];
-            }
+                // A segment above 255 throws OverflowException; use GetSegment for it.
+                return Convert.ToByte(GetSegment(index));
+            }
+        }
+
+        public int GetSegment(int index)
+        {
+            // An out-of-range index fails the assertion, and the array access that follows then
+            // throws.
+            Trace.Assert(index >= 0 && index < NumberOfTokens);
+            return _segments[index];
         }
 
         public int NumberOfTokens
         {
             get
             {
-                if (Tokens != null)
-                {
-                    return Tokens.Length;
+                if (_segments != null)
+                {
+                    return _segments.Length;
                 }
 
                 return 0;
@@ -57,15 +102,20 @@
         public void Parse(string version)
         {
             // A null argument throws from Trim. An empty string splits into one empty part, which
-            // Byte.Parse rejects. For example, " 1.2.10 " becomes tokens {1, 2, 10}.
+            // Int32.Parse rejects. For example, " 1.2.300 " becomes segments {1, 2, 300}.
             _version = version.Trim();
             String[] strParts = _version.Split('.');
             if (strParts.Length > 0)
             {
-                Tokens = new byte[strParts.Length];
+                _segments = new int[strParts.Length];
                 for (int i = 0; i < strParts.Length; i++)
                 {
-                    Tokens[i] = Byte.Parse(strParts[i]);
+                    int segment = Int32.Parse(strParts[i]);
+                    if (segment < 0)
+                    {
+                        throw new OverflowException("Version segment must not be negative");
+                    }
+                    _segments[i] = segment;
                 }
             }
             else
@@ -75,8 +125,8 @@
         }
 
         /// <summary>
-        /// Catches every exception, including null input and bad segments, and reports it only as
-        /// false with a null result.
+        /// Catches every exception, including null input and bad segments (empty, non-digit,
+        /// negative or beyond Int32.MaxValue), and reports it only as false with a null result.
         /// </summary>
         public static bool TryParse(string version, out StringVersion stringVersion)
         {
@@ -99,7 +149,8 @@
         /// <summary>
         /// Both operands must be non-null. Equal versions return false. Otherwise the first
         /// differing segment decides, and if one runs out first the shorter is smaller: 1.2 &lt;
-        /// 1.10 because 2 &lt; 10, and 1.2 &lt; 1.2.0 because the left side ends first.
+        /// 1.10 because 2 &lt; 10, and 1.2 &lt; 1.2.0 because the left side ends first. Segments
+        /// above 255 compare by their full value, so 1.2.255 &lt; 1.2.300.
         /// </summary>
         public static bool operator <(StringVersion v1, StringVersion v2)
         {
@@ -109,8 +160,8 @@
             {
                 if (i < v1.NumberOfTokens && i < v2.NumberOfTokens)
                 {
-                    if (v1[i] < v2[i]) return true;
-                    if (v1[i] > v2[i]) return false;
+                    if (v1.GetSegment(i) < v2.GetSegment(i)) return true;
+                    if (v1.GetSegment(i) > v2.GetSegment(i)) return false;
                 }
                 else
                 {
@@ -164,9 +215,9 @@
 
         public override int GetHashCode()
         {
-            // Built from the tokens rather than the text, so "1.02" and "1.2" are equal and hash
-            // alike even though ToString differs.
-            return String.Join(".", Tokens).GetHashCode();
+            // Built from the segment values rather than the text, so "1.02" and "1.2" are equal
+            // and hash alike even though ToString differs.
+            return String.Join(".", _segments).GetHashCode();
         }
 
         public override string ToString()
@@ -188,7 +239,7 @@
                 return false;
             for (int i = 0; i < NumberOfTokens; ++i)
             {
-                if (this[i] != right[i]) return false;
+                if (_segments[i] != right._segments[i]) return false;
             }
             return true;
         }
